The fluent table layout builder can only put a control into one cell. A heading across the top of a form, or a multi-line box covering two rows, cannot be built with it. The only way is to reach for the panel and set the span by hand, which breaks the fluent chain. I would like a way to say, when picking a cell, how many columns and rows the next controls should span, or to change the span for the current cell. Existing GoToCell calls should keep placing single-cell controls as they do today. A span below one should be rejected when it is given.

Right now the builder tracks its position with two integers, currentCol and currentRow. GoToCell sets them, and AddChildControl passes them straight to panel.Controls.Add(controlToAdd, currentCol, currentRow). Nothing in the class touches the ColumnSpan or RowSpan extended properties of TableLayoutPanel. Every control placed through the builder therefore keeps the panel's default span of one by one. The header comment says as much: each control goes into "the current cell chosen by GoToCell", and nothing more.

The gap is real for ordinary forms. A table with two columns, label on the right and editor on the left, is exactly what the tests build with AddTableLayoutPanel(DockStyle.Top, 2, 2). A title row or a wide text box across both columns cannot be expressed. The caller would have to grab the control and call SetColumnSpan on the panel itself, but the panel is private here. So the span has to become part of the builder's cursor state, next to the column and row.

I plan to add two fields, currentColSpan and currentRowSpan, both starting at 1. The existing GoToCell(int col, int row) becomes a thin call to a new overload GoToCell(int col, int row, int colSpan, int rowSpan) with spans of 1. Moving to a cell therefore always resets the span. That choice matters. If the span survived a plain GoToCell, a caller who set a wide span for a title and then went to (0, 1) for the next field would find that field spanning too, which is surprising. With the reset, every existing call like GoToCell(1, 1) or GoToCell(0, 1) means exactly what it means today. Those calls only ever produced spans of one, so their behaviour does not change.

Next to the overload I want a Span(int colSpan, int rowSpan) method that changes only the span and leaves the cell alone. It fits the chained style of AddColumn and AutoSize, and it covers the case where the caller is already in the right cell. It is the same state change as the overload without the move. Both paths go through one small private static ValidateSpan helper, placed at the end of the class, which throws ArgumentOutOfRangeException with the parameter name when a span is below 1. The panel would also reject a zero span, but only when a control is actually added. I would rather the error point at the call that supplied the bad value than at a later AddLabel. System is already imported, so the exception type needs no new using.

AddChildControl then applies the stored spans right after the Controls.Add call, through panel.SetColumnSpan and panel.SetRowSpan. I apply them every time, not only when they differ from 1. Setting a span of 1 on a freshly added control matches the default, so single-cell controls end up in the same state as before. Applying them always keeps the code free of branching. Nested container builders probably also reach the panel through AddChildControl from the base class, so a nested table placed with a span should stretch the same way. That still has to be checked against ContainerControlBuilderBase, but nothing in this class treats them differently.

I am deliberately not checking spans against panel.ColumnCount or panel.RowCount. The table decides how to lay out a span that runs past its edge, and AddColumn adds column styles without touching the counts used for the buildersInCells array. A bounds rule here would have to choose between those two notions of size, and that is a separate question from spanning. I am also not changing GoToCell to validate col and row. That is untouched behaviour and outside this feature.

Child builder bookkeeping stays keyed on the anchor cell. CurrentBuildersList still indexes buildersInCells by currentCol + currentRow * panel.ColumnCount. A builder added while a span is active is recorded only under its top-left cell, not under every cell it covers. That is the right call: RemoveChild already sweeps every list, so removal does not care where a builder was recorded, and duplicating entries would only create a risk of double removal. I will add a sentence to the comment on CurrentBuildersList saying this. I will also widen the header comment to mention the span chosen with the cell.

Two examples with values. On a 2 by 2 table, GoToCell(0, 0, 2, 1).AddLabel("title") adds the label at column 0, row 0, with ColumnSpan 2 and RowSpan 1, and records its builder in buildersInCells[0]. Under the present lines this cannot be written at all; the closest is GoToCell(0, 0), which leaves the label confined to one cell. A following GoToCell(0, 1).AddTextBox("width") resets both spans to 1. The text box lands at column 0, row 1 with spans 1 and 1 and is recorded at index 0 + 1 * 2 = 2, exactly as today. Span(0, 1), by contrast, throws ArgumentOutOfRangeException naming colSpan before any control is touched.

Tests should cover a few things. A control added after the four-argument GoToCell reports the requested GetColumnSpan and GetRowSpan from the panel. A plain GoToCell after a spanned one brings the span back to 1. Span changes the span without moving the cell, so the control's GetColumn and GetRow still match the earlier GoToCell. Zero or negative spans throw from GoToCell and from Span. The existing tests that use GoToCell(1, 1) and GoToCell(0, 1) must keep passing unchanged. If nested builders do go through AddChildControl, a test that spans a nested table would be worth adding once that is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Container builder for a table layout panel that places each added control and child builder in
- * the current cell chosen by GoToCell. It keeps one list of child builders per cell, with the
- * number of lists fixed from the panel's column and row counts at construction.
+ * the current cell chosen by GoToCell, stretched over the column and row span chosen with that
+ * cell or with Span. It keeps one list of child builders per cell, with the number of lists fixed
+ * from the panel's column and row counts at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		private readonly TableLayoutPanel panel;
 		private int currentCol;
 		private int currentRow;
+		private int currentColSpan = 1;
+		private int currentRowSpan = 1;
 		private List<IBuilder>[] buildersInCells;
 
 		public TableLayoutPanelBuilder(TableLayoutPanel panel)
@@ -42,8 +45,28 @@
 
 		public TableLayoutPanelBuilder GoToCell(int col, int row)
 		{
+			// Moving to a cell without giving a span always goes back to a single cell.
+			return GoToCell(col, row, 1, 1);
+		}
+
+		public TableLayoutPanelBuilder GoToCell(int col, int row, int colSpan, int rowSpan)
+		{
+			ValidateSpan(colSpan, "colSpan");
+			ValidateSpan(rowSpan, "rowSpan");
 			currentCol = col;
 			currentRow = row;
+			currentColSpan = colSpan;
+			currentRowSpan = rowSpan;
+			return this;
+		}
+
+		public TableLayoutPanelBuilder Span(int colSpan, int rowSpan)
+		{
+			// Changes the span for the controls added next without moving to another cell.
+			ValidateSpan(colSpan, "colSpan");
+			ValidateSpan(rowSpan, "rowSpan");
+			currentColSpan = colSpan;
+			currentRowSpan = rowSpan;
 			return this;
 		}
 
@@ -65,6 +88,8 @@
 		{
 			AssertControlExists();
 			panel.Controls.Add(controlToAdd, currentCol, currentRow);
+			panel.SetColumnSpan(controlToAdd, currentColSpan);
+			panel.SetRowSpan(controlToAdd, currentRowSpan);
 		}
 
 		public override void RemoveChildControl(Control control)
@@ -76,6 +101,8 @@
 		protected List<IBuilder> CurrentBuildersList
 		{
 			// Row-major index: with 3 columns, cell column 1, row 2 maps to 1 + 2 * 3 = 7.
+			// A builder added with a span is kept only under its top-left cell, not under every
+			// cell the span covers.
 			get { return buildersInCells[currentCol + currentRow * panel.ColumnCount]; }
 		}
 
@@ -93,5 +120,13 @@
 				builders.Remove(builder);
 			}
 		}
+
+		private static void ValidateSpan(int span, string paramName)
+		{
+			if (span < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, span, "A span must cover at least one cell.");
+			}
+		}
 	}
 }
